Every column that the test table helpers build holds strings, so a quantity or a date given to them as a number or a date is stored as text. Module code that meets a typed column, as it would in a table filled by a real query, cannot be exercised with this input. Let the column list of Table and Rows state a type after a name, written "Qty:int", "Price:decimal" or "Day:date". Rows should fill such columns with values of that type that differ per row. Plain names, and names with any other text after a colon, must keep today's result.

Table splits the column list at the commas and passes each trimmed piece to the one-argument form of Columns.Add. That form always makes a string column. The values argument is an array of objects, so a caller may well pass the number 2 for a quantity, but the string column turns it into the text "2" as it is stored. Nothing tells the author of the test that this happened.

That matters because these tables stand in for the data a module receives. A table filled from a database would carry integers, decimals and dates, and code that casts a cell, compares it or passes it on as a parameter can behave differently with a number than with text. Some tests already check non-text parameters, such as the -1 expected for spWMS_DeleteStyleRecDetail, so the difference between a number and its text is probably one the tests want to see. At present the helpers cannot produce such input at all.

Rows has the same limit and adds one of its own. It builds every cell from the column name followed by the row number, which is always text. If a column were an integer column, a cell such as "Qty1" could not be stored in it and the row would be refused. So typed columns in Table alone would leave Rows failing on the same column list, and the two have to learn about types together.

I want the type to sit in the column list, after a colon, because that string is already where a caller describes the table. The alternative is a separate parameter holding the types, but Table takes its values as a params array, so another argument before them would collide with calls that pass strings as values. A separate method for typed tables would repeat the splitting and the row filling for a small difference. With a suffix, a test can type one column and leave the others as they are.

Compatibility decides how the suffix is read. Existing calls such as the one with "Shop ID,Qty" and the values "S1" and "2" contain no colon, so they take the same one-argument Columns.Add with the same trimmed name. For a piece that does have a colon, I look at the text after the last one and treat it as a type only when it is int, decimal or date. Otherwise the whole piece stays the column name, as it is today. The price is that a misspelt type such as "Qty:itn" gives a string column of that full name instead of an error. I accept that, because a colon in a name is legal now and refusing it would change what such a call gets.

Take the list "Shop ID,Qty:int" with the values "S1" and "2". Under the present code the second column is named "Qty:int" and holds the text "2", so a lookup of "Qty" finds no column. With the change the column is named Qty, its type is int, and the cell holds the number 2, because the integer column converts the text when the row is added. Passing the number 2 directly gives the same cell.

For Rows, take "id,Qty:int" with a count of 2. Today the rows are ("id1", "Qty:int1") and ("id2", "Qty:int2"). Afterwards they are ("id1", 1) and ("id2", 2). A decimal column gets the row number as a decimal, and a date column gets 1 January 2000 for the first row and the following day for the second. Fixed dates keep the input the same on every run, which the current date would not, and the values still differ between rows, so a test can tell which row reached a command.

A few edges follow from this. A piece that begins with its only colon has no name before it, so I leave it as a plain name. Spaces around the colon are trimmed, in line with the trimming around commas. A value that cannot be converted, such as "abc" for an integer column, makes adding the row throw, which is right for test input: the mistake shows where the table is built. Text given for a decimal or a date is converted under the culture of the table, so a test that must not depend on it should pass a real decimal or DateTime.

The number of columns does not change, since each piece of the list still yields exactly one. The width that Table takes from Columns.Count to cut the values into rows therefore stays correct. The descriptions of Table and Rows need to state the new notation, because the present wording for Rows promises name plus row number in every cell, and that would no longer hold for typed columns.

Tests of the helpers should pin down the DataType and ColumnName for each of the three types, the cell values from Rows for two rows, and that a number given to an untyped column is still stored as text. One more case should hold an unknown suffix to its present result, a string column carrying the full name. That last one protects the rule that only the three known words have a meaning.

@@ -1,8 +1,10 @@
 /*
  * Builds modules through AlraTiaFactory wired to the connection string of this instance's own
  * database, then reads back the commands that database received so tests can check them. Static
- * helpers build DataTable, DataSet and single-entry dictionaries for test input.
+ * helpers build DataTable, DataSet and single-entry dictionaries for test input. Table columns
+ * hold strings unless the column list gives a type, as in "Qty:int".
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -47,14 +49,15 @@
         }
 
         /// <summary>
-        /// 建表：列名以逗号分隔，值按行依次给出
+        /// 建表：列名以逗号分隔，值按行依次给出。
+        /// 列名后可加类型 “:int”、“:decimal”、“:date”，不加则为字符串列
         /// </summary>
         public static DataTable Table(string columns, params object[] values)
         {
             DataTable table = new DataTable();
             foreach (string column in columns.Split(','))
             {
-                table.Columns.Add(column.Trim());
+                AddColumn(table, column.Trim());
             }
             int width = table.Columns.Count;
             // Values that don't fill a whole row are dropped, e.g. columns "a,b" with 5 values
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// count 行，每格的值为“列名+行号”（从 1 起）
+        /// count 行，字符串列每格的值为“列名+行号”（从 1 起）；
+        /// int、decimal 列为行号，date 列从 2000-01-01 起每行加一天
         /// </summary>
         public static DataTable Rows(string columns, int count)
         {
@@ -76,7 +80,8 @@
             {
                 // E.g. columns "id,name" with count 2 gives rows ("id1","name1") and
                 // ("id2","name2").
-                table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => (object)(c.ColumnName + i)).ToArray());
+                // With "id,Qty:int" the rows are ("id1",1) and ("id2",2).
+                table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => Cell(c, i)).ToArray());
             }
             return table;
         }
@@ -97,5 +102,44 @@
         {
             return new Dictionary<string, object> { { name, value } };
         }
+
+        /// <summary>
+        /// 加一列：“列名:类型”按类型建列，其余建字符串列
+        /// </summary>
+        private static void AddColumn(DataTable table, string column)
+        {
+            int colon = column.LastIndexOf(':');
+            Type type = colon > 0 ? ColumnType(column.Substring(colon + 1).Trim()) : null;
+            if (type == null)
+            {
+                // Without a known type the whole text is the name, so a name may contain a colon.
+                table.Columns.Add(column);
+                return;
+            }
+            table.Columns.Add(column.Substring(0, colon).Trim(), type);
+        }
+
+        private static Type ColumnType(string name)
+        {
+            switch (name)
+            {
+                case "int": return typeof(int);
+                case "decimal": return typeof(decimal);
+                case "date": return typeof(DateTime);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Rows 中第 row 行（从 1 起）该列的值
+        /// </summary>
+        private static object Cell(DataColumn column, int row)
+        {
+            if (column.DataType == typeof(int)) return row;
+            if (column.DataType == typeof(decimal)) return (decimal)row;
+            // A fixed start date keeps the input the same on every run.
+            if (column.DataType == typeof(DateTime)) return new DateTime(2000, 1, 1).AddDays(row - 1);
+            return column.ColumnName + row;
+        }
     }
 }
